A timetable entry cannot tell whether it clashes with other entries, so a class or class teacher can be double-booked on the same day without the model offering any way to notice. Code holding a timetable entry should be able to ask which of a given set of entries clash with it. Back-to-back lessons, deleted entries and the entry's own saved copy must not count as clashes.

The model today is a set of plain auto-properties such as ClassTeacherFK, placed after helpers that build stored procedure calls. Each entry carries a day, a class, a class teacher and a start and end time, which is everything needed to spot a double booking, yet nothing here relates one entry to another. Any code that wants the answer has to write the comparison itself and settle the awkward cases again each time. The rule belongs with the entry, because it depends only on the entry's own values.

I want two methods: one that compares this entry with a single other entry, and one that filters a sequence down to the entries that clash. The caller supplies the rows, so no new SQL is needed and the stored procedure contract stays as it is. Asking the procedure to do the check would mean relying on parameters I would have to confirm on the server. I also prefer methods to a computed property, since a public property on a mapped, serialisable model could be picked up as a column or a JSON field. The list-returning method needs System.Collections.Generic, so that import comes with it.

Two entries clash when they share a day, share a class or a class teacher, and overlap in time. I compare only the time of day: the notification email prints StartTime and EndTime as hours and minutes, so the date part is probably incidental, and comparing full DateTime values could miss a clash between rows saved with different dates. Take an entry for class 4 on day 2 from 09:00 to 10:00. Currently there is no call that says whether it collides with a 09:30 to 10:30 entry for the same class and day. With the new methods it does, because 09:00 is before 10:30 and 09:30 is before 10:00. An entry from 10:00 to 11:00 does not, because 10:00 is not before 10:00.

EndTime is nullable, so an entry without one is treated as occupying just its start. It clashes when that start falls inside the other entry or when both start together, which is why equal starts are tested separately. Keys below 1 are treated as unset, so two entries with no teacher chosen do not match on that basis. Deleted entries never clash, and an entry with a positive EntryID ignores a row with the same id, so an update can be checked against the saved rows. Lessons running past midnight are not handled, and SchoolTimetableFK is left out of the rule; a caller wanting one timetable only can narrow the rows first.

Tests should pin down the partial overlap, the touching boundary, one lesson inside another, equal starts with a missing end, different dates with the same times, and a match on teacher alone. They should also cover different days, unset keys, deleted rows and the same EntryID, and check that swapping the two entries gives the same answer. Existing callers are unaffected, since nothing already in the class changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Web;
@@ -178,6 +179,31 @@
                 + ", @Model = " + MyCode.Utils.valNull(search)
                 + ", @Param7 = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /* The rows that clash with this one: same day, same class or class teacher, overlapping time of day */
+        public List<ClassTimetable> FindConflicts(IEnumerable<ClassTimetable> others)
+        { return others.Where(other => ConflictsWith(other)).ToList(); }
+
+        public bool ConflictsWith(ClassTimetable other)
+        {
+            if (IsDeleted || other.IsDeleted) return false;
+            if (EntryID > 0 && EntryID == other.EntryID) return false; /* the saved copy of this row */
+            if (DaysOfWeekFK < 1 || DaysOfWeekFK != other.DaysOfWeekFK) return false;
+
+            bool sameClass = SchoolClassFK > 0 && SchoolClassFK == other.SchoolClassFK;
+            bool sameTeacher = ClassTeacherFK > 0 && ClassTeacherFK == other.ClassTeacherFK;
+            if (!sameClass && !sameTeacher) return false;
+
+            /* Only the time of day counts; a row without EndTime occupies just its start */
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = (EndTime ?? StartTime).TimeOfDay;
+            TimeSpan otherStart = other.StartTime.TimeOfDay;
+            TimeSpan otherEnd = (other.EndTime ?? other.StartTime).TimeOfDay;
+
+            /* Back-to-back rows do not clash */
+            return start == otherStart || (start < otherEnd && otherStart < end);
+        }
+
         public int ClassTeacherFK { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
